When a player dies and chooses to try again, the dungeon is rebuilt from the save data and only the time played is carried over. The difficulty they were playing on is not, so the retry can continue on whatever setting the load puts on the player. A retry should keep the difficulty in force at death. Time played and the ten-life minimum must behave as they do now.

When play resumes in the GAME state and the game-over option is not 1, the present branch makes a new GameOver, reads time_played, disposes the dungeon, calls baseLoadDungeon with save_data.GetSaveData and writes time_played back. That time_played needs this treatment tells me the load overwrites values held on the player. Difficulty sits on the same player and gets no such treatment, so after a retry it is whatever baseLoadDungeon leaves there. That is probably the value stored in the save, which need not be the one the player was using when they died.

Take a run where the save holds one difficulty and the player is on a harder one, with 3 lives in the save. Under the present lines, and assuming the load assigns the stored difficulty, the retry comes back with time_played intact, lives_left at 10 and the easier difficulty. With the new lines the harder difficulty is read before the dispose and assigned after the load, so the retry stays on it, with the same time_played and the same 10 lives. If both difficulties agree, the assignment writes the same value again and the retry plays as it does today.

The smallest fix is two more statements inside the switch case. I prefer to move the restart into a private method, because the branch already mixes choosing a destination with an ordered sequence of read, dispose, load and restore, and another carried value makes that order matter more. Changing what baseLoadDungeon assigns is the other route, but that reaches into the dungeon's own loading and could affect every caller that wants the stored values. Saving the game before the reload is worse still: it would overwrite the very state the player is meant to return to.

Order is the main thing to get right. Both values have to be read before dispose, since the player may not be usable afterwards, and both go onto save_data.dungeon.player after the load, looked up again in case the load builds a new player object. I restore Difficulty before the lives check, so that if its setter touches lives_left, the minimum of 10 still has the last word. Lives themselves follow the old rule: 3 becomes 10, while 12 stays 12. Option 1 still only sets cur_state to MAINMENU and never reaches the reload.

The comment on the case describes the reload in detail, so that detail belongs with the new method, and the case only needs to say where each choice leads. The flow tests already watch cur_state and player.lives_left, which makes a retry test a natural neighbour: die on a difficulty that differs from the one in the save, choose to retry, then check that Difficulty and time_played match their values at death and that lives_left is at least 10. It still has to be checked that nothing during the load itself depends on the player's difficulty, since the restored value only arrives once the load is finished.

@@ -200,22 +200,14 @@
 					break;
 				case GAME_STATE.GAME:
 					// Coming back in GAME follows the game-over scene: option 1 leaves for the
-					// main menu, any other choice rebuilds the dungeon from the save data, keeps
-					// time_played across the reload and raises lives_left to at least 10, e.g. 3
-					// becomes 10 while 12 stays 12.
+					// main menu, any other choice starts again from the save data.
 					if (game_over.option_index == 1) // change to main menu
 					{
 						cur_state = GAME_STATE.MAINMENU;
 					}
 					else
 					{
-                        game_over = new GameOver(game, main_content);
-						double time_played = save_data.dungeon.player.time_played;
-						save_data.dungeon.dispose();
-						save_data.dungeon.baseLoadDungeon(SpriteHolder.lvl_ground, SpriteHolder.lvl_trap, SpriteHolder.lvl_oil, SpriteHolder.lvl_ge, SpriteHolder.lvl_item, SpriteHolder.lvl_monster, SpriteHolder.lvl_gas, SpriteHolder.lvl_room, SpriteHolder.lvl_conditions, save_data.GetSaveData, true);
-						save_data.dungeon.player.time_played = time_played;
-						if (save_data.dungeon.player.lives_left < 10)
-							save_data.dungeon.player.lives_left = 10;
+						retryFromSave();
 					}
 					break;
 				case GAME_STATE.ENDING:
@@ -227,6 +219,27 @@
 				case GAME_STATE.GAME_OVER:
 					break;
 			}
+		}
+		/// <summary>
+		/// Rebuilds the dungeon from the save data after a game over. The difficulty and
+		/// time_played at death are kept across the reload, and lives_left is raised to at
+		/// least 10, e.g. 3 becomes 10 while 12 stays 12.
+		/// </summary>
+		private void retryFromSave()
+		{
+			game_over = new GameOver(game, main_content);
+
+			// Read before dispose, the load assigns the player's values again.
+			BoardPieces.GAME_DIFFICULTY diff = save_data.dungeon.player.Difficulty;
+			double time_played = save_data.dungeon.player.time_played;
+
+			save_data.dungeon.dispose();
+			save_data.dungeon.baseLoadDungeon(SpriteHolder.lvl_ground, SpriteHolder.lvl_trap, SpriteHolder.lvl_oil, SpriteHolder.lvl_ge, SpriteHolder.lvl_item, SpriteHolder.lvl_monster, SpriteHolder.lvl_gas, SpriteHolder.lvl_room, SpriteHolder.lvl_conditions, save_data.GetSaveData, true);
+
+			save_data.dungeon.player.Difficulty = diff;
+			save_data.dungeon.player.time_played = time_played;
+			if (save_data.dungeon.player.lives_left < 10)
+				save_data.dungeon.player.lives_left = 10;
 		}
 		public override void onDormant()
 		{
